The stamina price of a battle is worked out separately when the window is shown and when the battle starts. Both places fill in the map template's figures first and then overwrite them for an activity level, and one of them still carries an empty branch for normal levels. The balance needed to start is also held under a name that suggests a maximum. Please make the rule readable in one place, so the amount on the start button and the amount checked at start cannot drift apart. Amounts, label text and the stamina exchange prompt must stay as they are.

Two figures matter here: what a battle takes at the start, and the balance a player must hold before starting. StartGame derives both, and ShowWindow derives the second again for the label on the start button. The comment in ShowWindow says the label shows the threshold StartGame checks, yet nothing ties the two together except that the same arithmetic has been written twice. If someone changes one copy, the button promises one number and the check uses another.

The shape of each copy is awkward as well. The template's deductStamina and deductStaminaByWin are read first, as if they were the answer, and then replaced when ManagerActivity.Instance is set. In StartGame the normal-level case is an else with nothing in it, so a reader has to work out that the real normal case sits above the condition. In ShowWindow the activity sum is built by assigning and then adding, while StartGame adds to a local. The rule is the same in both, but it takes some comparing to be sure of that.

I want a plain two-way choice: an activity level reads the "stamina" and "staminaByWin" entries from ActivityConfig, and a normal level reads the two template fields. The sum is then formed once, after the choice. One private method can hold that and hand back both figures through out parameters. A method returning only the total would suit the label but would leave StartGame deriving the cost on its own, which keeps half of the duplication. Out parameters need no extra type for a pair of integers that only this class uses.

The name maxStamina also needs to go. The value is compared with curStamina as a lower limit: when the balance is below it, StaminaExchange is raised and the method returns. It is a minimum, so I call it requiredStamina in both methods. The comparison stays a strict less-than, so a balance exactly equal to the requirement still starts the battle.

Take a normal level with deductStamina 5 and deductStaminaByWin 3. Today StartGame gets 5 and 8, and the label reads "8". With the shared method the else branch gives 5 and 3, the sum is 8, and the label again reads "8". Now suppose an activity level is configured with 10 and 4 on that same map. Today 5 and 8 are computed and thrown away in favour of 10 and 14, and the label first holds 8 in its local before arriving at 14. Afterwards only 10 and 4 are read, giving 10 and 14 directly.

One small difference follows from that. On an activity level the template's two stamina fields are no longer read just to be discarded. This would show only if the template were missing, and ShowWindow still uses cm straight afterwards for buildDataId, so a missing template still fails when the window is shown. I pass cm into the method instead of looking it up again, because both callers already hold it. The two ActivityConfig reads keep their order and their key strings, and the condition on ManagerActivity.Instance is untouched.

ShowWindow needs only the required balance, so it receives a cost it does not use. I accept that small untidiness in exchange for having a single source for both numbers. The method stays private, since the members other classes reach on this window are things like UpdateHPBar, GameTarget, HideCountdown and the two attack item widgets, none of which involve the stamina price. The existing comments about the required balance and about the label remain accurate, so they can stay.

A test should pin the agreement between the label and the check, once for a normal level and once for an activity level. With 5 and 3, a balance of 7 should raise StaminaExchange and a balance of 8 should not, while the label shows 8 in both cases. The activity case should use figures that differ from the template's, so that reading the wrong source is caught.

@@ -127,19 +127,9 @@
         // The required balance is deductStamina plus deductStaminaByWin, but only deductStamina is
         // taken here; with 5 and 3 the player needs at least 8 and keeps 3 of them.
         TemplateCastleMap cm = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.CurMapID);
-        int stamina = cm.deductStamina;
-        int maxStamina = cm.deductStamina + cm.deductStaminaByWin;
-
-        // 是不是活动关
-        if (ManagerActivity.Instance)
-        {
-            stamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "stamina");
-            maxStamina = stamina + ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "staminaByWin");
-        }
-        else  // 普通关
-        {
-
-        }
+        int stamina;
+        int requiredStamina;
+        GetStaminaCost(cm, out stamina, out requiredStamina);
 
         int id = (int)SourceTypes.Stamina;
         // The stamina balance is the PlayerPrefs integer under the numeric SourceTypes.Stamina key
@@ -148,7 +138,7 @@
 
         // On a short balance, StaminaExchange is raised with the configured staminaCount, and the
         // method returns before any UI or state changes, so the start button stays visible.
-        if (curStamina < maxStamina)
+        if (curStamina < requiredStamina)
         {
             NotifyManager.RaiseEvent(EventTypes.StaminaExchange, StaminaConfig.Instance().getInt("staminaCount"));
             return;
@@ -178,6 +168,30 @@
         NotifyManager.RaiseEvent(EventTypes.StartGame, ToolSingleton<LevelManager>.Instance.SelSmallLevel);
     }
 
+    /// <summary>
+    /// Gives the stamina taken when the battle starts (cost) and the balance needed to start it
+    /// (required), which also covers the by-win amount.
+    /// </summary>
+    void GetStaminaCost(TemplateCastleMap cm, out int cost, out int required)
+    {
+        int costByWin;
+
+        // 是不是活动关
+        if (ManagerActivity.Instance)
+        {
+            var gameState = ToolSingleton<ManagerGameState>.Instance;
+            cost = ActivityConfig.Instance().getInt(gameState.LevelType, gameState.DifficultType, "stamina");
+            costByWin = ActivityConfig.Instance().getInt(gameState.LevelType, gameState.DifficultType, "staminaByWin");
+        }
+        else  // 普通关
+        {
+            cost = cm.deductStamina;
+            costByWin = cm.deductStaminaByWin;
+        }
+
+        required = cost + costByWin;
+    }
+
     // 初始窗口数据
     public override void InitWindowData()
     {
@@ -216,15 +230,10 @@
         TemplateCastleMap cm = CsvManager.Instance.GetData<TemplateCastleMap>(ModelBattlefield.Instance.CurMapID);
         // The label shows the full required amount, the threshold StartGame checks, not the
         // smaller amount it deducts.
-        int stamina = cm.deductStamina + cm.deductStaminaByWin;
-
-        if (ManagerActivity.Instance)
-        {
-            stamina = ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "stamina");
-            stamina += ActivityConfig.Instance().getInt(ToolSingleton<ManagerGameState>.Instance.LevelType, ToolSingleton<ManagerGameState>.Instance.DifficultType, "staminaByWin");
-        }
-        
-        _deductStamina.text = stamina.ToString();
+        int stamina;
+        int requiredStamina;
+        GetStaminaCost(cm, out stamina, out requiredStamina);
+        _deductStamina.text = requiredStamina.ToString();
 
         // Tower level
         Dictionary<int, RoomDatas> dics = CsvDoubleKeyManager.Instance.GetDataByType<RoomDatas>(cm.buildDataId);
